Every bar of the navigation control is always fully open, so a form with several bars quickly runs out of height, and clicking a caption button does nothing at all. The bar-clicked event arguments and handler delegate already exist, but the control never raises anything for captions. Captions should behave like real Outlook bar headers. A left click on a caption should collapse or expand that bar and notify subscribers through a BarClicked event. The code should also be able to read and set the state through Expanded. Bars should start expanded so existing forms look and behave as they do now.

Today the layout is a single pass over the bars in ItemBounds: for each bar it adds BarHeight for the caption and then one row of ItemHeight(bar) per item, so the stack grows by the full item list of every bar. OnPaint repeats that arithmetic with its own running y to place captions, keeping the two in agreement only by convention. The mouse code asks ItemAt for the item under the point, and a release over a caption finds no item and raises nothing. The comment in OnMouseUp says so outright. So the caption is drawn as a button, but clicking it does nothing.

The program already has a BarClickedEventHandler delegate, taking a sender and a BarClicked_EventArgs, and this file defines BarClicked_EventArgs with a Bar property. Nothing constructs it. The missing piece is plain: a BarClicked event on OLBar, raised when a caption is clicked, and a per-bar expanded state that the click toggles and the layout respects.

I put the state on Bar as a public Expanded property backed by a field that starts true. Starting expanded matters. The main form builds its bars, sets ItemsStyle and calls Select(0) without touching any new member, so with every bar expanded the layout, hit testing and painting come out exactly as they do now. Tests that add items and call Select also keep getting the same SelectedItem.

A setter on Bar alone would not repaint anything, because a Bar does not know which control shows it. I considered making Expanded read-only and adding an expand method on OLBar, but then code that holds only a Bar could not change it, which is awkward for a property that belongs to the bar. Instead BarCollection gets an internal owner field, the OLBar constructor points it at the control, and Add passes it on to each new Bar. The setter calls Invalidate on the owner only when the value really changes. Setting it before the control has a handle is harmless, since Invalidate without a handle does nothing. The public shape of BarCollection stays as it was. Only internal fields and one public property are new.

For the layout I do not want a third copy of the stacking arithmetic. ItemBounds gets a Hashtable parameter. When it is not null, ItemBounds records every caption rectangle there, at the y it already computes before adding BarHeight. After the caption, a collapsed bar skips its items entirely, so they get no entry in the item table and no height. ItemAt passes null and otherwise keeps its scan. A new BarAt builds the caption table through the same method and scans it the same way. OnPaint now reads each caption rectangle from that table instead of keeping its own y, which removes the old jump line and its comment about using the same arithmetic. Captions, items and hit tests now come from one place.

That change has a consequence in OnPaint. Items of a collapsed bar are missing from the bounds table, and unboxing a missing entry to Rectangle would throw. So the paint loop must skip the items of a collapsed bar right after drawing its caption. That is the right visual result anyway: a collapsed bar is only its caption. To make the state visible I fill a small triangle near the right end of the caption, pointing down while expanded and right while collapsed, in the caption text colour. It is drawn with g.FillPolygon and SystemBrushes.ControlText, which the file already uses.

An example with the numbers the comments already use. Take two bars of two 45 px items each. Today the first caption is 0 to 24, its items 24 to 69 and 69 to 114, the second caption 114 to 138, and its items 138 to 183 and 183 to 228. A left release at (10, 10) lands on the first caption, ItemAt returns null, and nothing happens. After the change the same release finds the first bar through BarAt. The bar collapses and BarClicked fires. The second caption now sits at 24 to 48 and its items at 48 to 93 and 93 to 138.

A second example shows the hit test following the state. A release at (10, 60) today, with both bars expanded, hits item 0 of the first bar, whose row is 24 to 69, and raises ItemClicked for it. With the first bar collapsed, the same point falls in 48 to 93 and raises ItemClicked for item 0 of the second bar. Nothing is cached, so the moment Expanded changes, the next paint and the next hit test agree on the new positions.

In OnMouseUp the item check stays first and returns after OnItemClick, so item clicks behave as before. Only when no item is hit and the button is left does it ask BarAt. If that finds a bar, it flips Expanded and then raises BarClicked, so a handler sees the bar already in its new state and can, for instance, collapse the others to get one-open-at-a-time behaviour. I raise the event inline with the usual null check rather than adding another wrapper. Unlike ItemClicked, this delegate returns void, so there is no veto to read. Captions and items never share a pixel row, so a point cannot match both.

The hover handling needs a small extension for the cursor to make sense. OnMouseMove only reacts when the item under the mouse changes, and over any caption the item is null. So moving from empty space onto a caption would never switch to the hand cursor. I keep a hoverBar next to hoverItem, and I ask BarAt only when there is no item. The cursor is the hand when either target is set, and the refresh condition becomes "item or caption changed". This preserves the rule, stated in the comment I update, that nothing is repainted on every move. OnMouseLeave clears hoverBar along with hoverItem.

Some edge cases stay as they are on purpose. Collapsing the bar that holds SelectedItem does not clear the selection. The item simply is not drawn, and it shows highlighted again when the bar reopens, which seems better than silently dropping the user's place. Select still reaches only the first bar and, as now, throws through the collection indexer for a missing bar or an out-of-range index. If the first bar is collapsed, a successful Select records the selection without opening the bar. I leave that to the caller, who can set Expanded. A hoverItem inside a bar that just collapsed is never painted, because the paint loop skips those items, and the next mouse move clears it.

The header comment at the top of the file and the Bar summary both describe every bar as a caption followed by its items. I amend them to say this holds while expanded and that caption clicks toggle the state. The ItemBounds summary and its worked example gain the collapsed case. The ItemAt comment about rectangles never overlapping remains true, because y still only grows and row heights stay positive.

A test should pin down the default and the toggling without mouse input where possible. A new bar reports Expanded as true. With one bar holding six SmallIcon items, Select still behaves as before. Setting Expanded to false on the first of two bars and then simulating a left release over the first caption should expand it again and raise BarClicked once with that bar. A release at the second caption's position should find the second bar at y 114 when both are expanded and at y 24 when the first is collapsed. That shows that hit testing follows the state.

@@ -1,7 +1,9 @@
 /*
  * Outlook-style navigation bar whose bars stack top to bottom, each a caption button followed by
- * its items. Item rectangles are recomputed from the current ImageList, font and width on every
- * paint and every mouse hit test, so nothing is cached. A left click on an item, or Select, raises
+ * its items while the bar is expanded. A left click on a caption collapses or expands its bar and
+ * raises BarClicked. Item and caption rectangles are recomputed from the current ImageList, font,
+ * width and expanded states on every paint and every mouse hit test, so nothing is cached. A left
+ * click on an item, or Select, raises
  * ItemClicked, and the highlight moves to that item only when the handler returns true. Hover
  * highlighting follows the mouse while the control is enabled.
  */
@@ -95,13 +97,16 @@
 	}
 
 	/// <summary>
-	/// A caption with its items below it.
+	/// A caption with its items below it while expanded; a collapsed bar shows only its caption.
 	/// </summary>
 	public class Bar
 	{
 		private string text;
 		private ItemsStyle itemsStyle = ItemsStyle.UseDefault;
 		private ItemCollection items = new ItemCollection();
+		private bool expanded = true;
+		// The control that shows this bar and repaints when Expanded changes.
+		internal Control owner;
 
 		internal Bar(string text)
 		{
@@ -123,10 +128,33 @@
 		{
 			get { return items; }
 		}
+
+		/// <summary>
+		/// Whether the items show below the caption. Bars start expanded; a change repaints the
+		/// owning OLBar.
+		/// </summary>
+		public bool Expanded
+		{
+			get { return expanded; }
+			set
+			{
+				if (expanded != value)
+				{
+					expanded = value;
+					if (owner != null)
+					{
+						owner.Invalidate();
+					}
+				}
+			}
+		}
 	}
 
 	public class BarCollection : CollectionBase
 	{
+		// The control that shows the bars; every bar added gets it as its owner.
+		internal Control owner;
+
 		public Bar this[int index]
 		{
 			get { return (Bar)List[index]; }
@@ -135,6 +163,7 @@
 		public Bar Add(string text)
 		{
 			Bar bar = new Bar(text);
+			bar.owner = owner;
 			List.Add(bar);
 			return bar;
 		}
@@ -152,13 +181,20 @@
 		private ImageList imageList;
 		private Item selectedItem;
 		private Item hoverItem;
+		private Bar hoverBar;
 
 		public event ItemClickedEventHandler ItemClicked;
+
+		/// <summary>
+		/// Raised after a left click on a caption has collapsed or expanded its bar.
+		/// </summary>
+		public event BarClickedEventHandler BarClicked;
 
 		public OLBar()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			BackColor = SystemColors.ControlDark;
+			bars.owner = this;
 		}
 
 		public BarCollection Bars
@@ -215,17 +251,28 @@
 		}
 
 		/// <summary>
-		/// Bounds of every item, bars stacked with their items below each caption.
+		/// Bounds of every item, bars stacked with their items below each caption. A collapsed bar
+		/// takes only its caption and puts no items in the table. When captions is not null, it
+		/// receives the caption rectangle of every bar.
 		/// </summary>
-		private Hashtable ItemBounds()
+		private Hashtable ItemBounds(Hashtable captions)
 		{
 			Hashtable bounds = new Hashtable();
 			int y = 0;
 			foreach (Bar bar in bars)
 			{
-				// Each bar first takes BarHeight for its caption. With two bars of two 45 px
-				// items, the second caption starts at 24 + 90 = 114 and its first item at 138.
+				if (captions != null)
+				{
+					captions[bar] = new Rectangle(0, y, Width, BarHeight);
+				}
+				// Each bar first takes BarHeight for its caption. With two expanded bars of two
+				// 45 px items, the second caption starts at 24 + 90 = 114 and its first item at
+				// 138; with the first bar collapsed, the second caption starts at 24.
 				y += BarHeight;
+				if (!bar.Expanded)
+				{
+					continue;
+				}
 				foreach (Item item in bar.Items)
 				{
 					bounds[item] = new Rectangle(0, y, Width, ItemHeight(bar));
@@ -235,9 +282,24 @@
 			return bounds;
 		}
 
+		private Bar BarAt(Point p)
+		{
+			Hashtable captions = new Hashtable();
+			ItemBounds(captions);
+			foreach (Bar bar in captions.Keys)
+			{
+				// Captions never overlap each other or any item row, so at most one matches.
+				if (((Rectangle)captions[bar]).Contains(p))
+				{
+					return bar;
+				}
+			}
+			return null;
+		}
+
 		private Item ItemAt(Point p)
 		{
-			Hashtable bounds = ItemBounds();
+			Hashtable bounds = ItemBounds(null);
 			foreach (Item item in bounds.Keys)
 			{
 				// Row heights are always positive and y only grows, so the rectangles never
@@ -254,19 +316,31 @@
 		{
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
-			Hashtable bounds = ItemBounds();
+			Hashtable captions = new Hashtable();
+			Hashtable bounds = ItemBounds(captions);
 			StringFormat center = new StringFormat();
 			center.Alignment = center.LineAlignment = StringAlignment.Center;
 			Size image = imageList != null ? imageList.ImageSize : new Size(16, 16);
-			int y = 0;
 			foreach (Bar bar in bars)
 			{
-				Rectangle caption = new Rectangle(0, y, Width, BarHeight);
+				// Captions come from the same layout pass as the items, so each one lands directly
+				// below the last item of the bar above, or below its caption when collapsed.
+				Rectangle caption = (Rectangle)captions[bar];
 				ControlPaint.DrawButton(g, caption, ButtonState.Normal);
 				g.DrawString(bar.Text, Font, SystemBrushes.ControlText, caption, center);
-				// This jump uses the same arithmetic as ItemBounds, so the next caption lands
-				// directly below the last item's rectangle.
-				y += BarHeight + bar.Items.Count * ItemHeight(bar);
+				// A small triangle at the right end of the caption shows the state: pointing down
+				// while the bar is expanded, pointing right while it is collapsed.
+				int cx = caption.Right - 14;
+				int cy = caption.Y + caption.Height / 2;
+				Point[] arrow = bar.Expanded
+					? new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) }
+					: new Point[] { new Point(cx - 2, cy - 4), new Point(cx - 2, cy + 4), new Point(cx + 2, cy) };
+				g.FillPolygon(SystemBrushes.ControlText, arrow);
+				// A collapsed bar has no item rectangles; its caption alone stands in its place.
+				if (!bar.Expanded)
+				{
+					continue;
+				}
 				bool small = (bar.ItemsStyle & ItemsStyle.SmallIcon) != 0;
 				foreach (Item item in bar.Items)
 				{
@@ -324,12 +398,15 @@
 		{
 			base.OnMouseMove(e);
 			Item item = ItemAt(e.Location);
-			// The repaint and the cursor change happen only when the item under the mouse changes,
-			// not on every move.
-			if (item != hoverItem)
+			// With no item under the mouse, a caption may be there instead.
+			Bar bar = item == null ? BarAt(e.Location) : null;
+			// The repaint and the cursor change happen only when the item or caption under the
+			// mouse changes, not on every move.
+			if (item != hoverItem || bar != hoverBar)
 			{
 				hoverItem = item;
-				Cursor = item != null ? Cursors.Hand : Cursors.Default;
+				hoverBar = bar;
+				Cursor = item != null || bar != null ? Cursors.Hand : Cursors.Default;
 				Invalidate();
 			}
 		}
@@ -338,18 +415,31 @@
 		{
 			base.OnMouseLeave(e);
 			hoverItem = null;
+			hoverBar = null;
 			Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// Only left-button releases count; a release over a caption or empty space finds no
-			// item and raises nothing.
+			// Only left-button releases count; a release over empty space finds neither an item
+			// nor a caption and raises nothing.
 			Item item = e.Button == MouseButtons.Left ? ItemAt(e.Location) : null;
 			if (item != null)
 			{
 				OnItemClick(item);
+				return;
+			}
+			// A release over a caption collapses an expanded bar or expands a collapsed one, then
+			// raises BarClicked with the bar already in its new state.
+			Bar bar = e.Button == MouseButtons.Left ? BarAt(e.Location) : null;
+			if (bar != null)
+			{
+				bar.Expanded = !bar.Expanded;
+				if (BarClicked != null)
+				{
+					BarClicked(this, new BarClicked_EventArgs(bar));
+				}
 			}
 		}
 
